The palette thumbnail test checks only the dark half of the picture, and the page loading test checks only the size. An entirely dark thumbnail or a blank page would therefore pass. Both tests should confirm that the black and white halves actually come through.

The palette test asserts a size of 100 by 50 and then a brightness below 0.2 at x 20, y 25. Nothing looks at the right side. Palette images are where colours are most easily lost in scaling, and a likely symptom is a picture that comes out uniformly dark. Such a thumbnail satisfies both present assertions: brightness 0 at (20, 25) is below 0.2. Reading (80, 25) as well and requiring more than 0.8 makes the same thumbnail fail, since 0 is not above 0.8, while a correct one gives about 1 there and passes.

The page loading test is weaker still. It compares image.Size with 400 by 200 and never reads a pixel, so an all-white image of that size passes today. With brightness checks at x 80 and x 320, that blank image fails at x 80, where 1 is not below 0.2. I want several heights rather than one, because a page that decodes only partway down could look right in its upper rows. Rows 10, 100 and 190 cover the top, middle and bottom of a 200-pixel page. If the lower part stays transparent black, its brightness is 0 and the white check at x 320 catches it.

IFLoadImage is held here as an Image, which has no GetPixel. I could cast it to Bitmap, but that would tie the test to the concrete type the loader returns, which the test does not otherwise demand. Copying it into a new Bitmap keeps the expectation to what the picture shows. The copy has the same pixel size, so the coordinates carry over, and it needs its own using block.

All the sample points lie well away from the midline, so smoothing at the black and white boundary cannot disturb them. The thresholds of 0.2 and 0.8 leave room for small rounding in scaling or copying. The existing size checks stay, since they pin down something the pixels do not.

@@ -98,7 +98,10 @@
             using (Bitmap thumbnail = ImageUtility.GetThumbnail(gif.ToArray(), 100))
             {
                 Assert.Equal(new Size(100, 50), thumbnail.Size);
+                // Both halves are checked: if the palette were lost in scaling, the whole thumbnail
+                // could come out dark, and the black half alone would not show it.
                 Assert.True(thumbnail.GetPixel(20, 25).GetBrightness() < 0.2f);
+                Assert.True(thumbnail.GetPixel(80, 25).GetBrightness() > 0.8f);
             }
         }
 
@@ -111,6 +114,17 @@
                 using (Image image = ImageUtility.IFLoadImage(file))
                 {
                     Assert.Equal(new Size(400, 200), image.Size);
+                    // The size alone would also fit a blank picture, so the pixels are read too.
+                    // The page is black left of x 200 and white from there on.
+                    using (Bitmap pixels = new Bitmap(image))
+                    {
+                        // Rows near the top, middle and bottom show that the whole page was decoded.
+                        foreach (int y in new[] { 10, 100, 190 })
+                        {
+                            Assert.True(pixels.GetPixel(80, y).GetBrightness() < 0.2f);
+                            Assert.True(pixels.GetPixel(320, y).GetBrightness() > 0.8f);
+                        }
+                    }
                 }
                 // A missing file surfaces as ThumbnailLoadFailedException, and its message names
                 // the path.
